Tapping a bubble involves two timed steps, and both are harder to follow than they need to be. Popping runs two identical one-second waits side by side, one to open the link and one to remove the bubble. Every delayed step is also named by a string, so renaming a method breaks it without a compile error. Please simplify this so that each tap has one wait and the compiler checks what follows it. Animation states, wait lengths, unscaled timing and the link-then-remove order must stay. A step may run slightly earlier, straight after its wait.

The pop branch of OnClick starts WaitRealSeconds twice with the same length, once with "OpenURL" and once with "DestroySelf", and then sets the animator's "state" to 2. OnPointerDown has the same shape in another order: it sets "state" to 1 and starts a 0.3 second wait that ends in "GetNext". So the handlers share one pattern, which is to enter an animation state, wait in unscaled time and then do something. It is written out twice, and the pop case doubles the wait because a string can name only one method.

The string is the root of the awkwardness. WaitRealSeconds takes invokeOnFinish, compares it with string.Empty and hands it to Invoke with a delay of 0. The comment there admits that a rename would break the delayed call without a compile error. If I rename GetNext and forget the literal, the code still builds and the step after the first tap never happens. With a System.Action parameter, the same slip stops the build at the call in OnPointerDown.

Once the wait takes a delegate, the two pop steps fit in one method, FinishPop, which opens bubble.url and then destroys the game object. That makes the order explicit, where today it rests on two coroutines finishing together and their invokes being served in the order they were queued. The shared pattern goes into PlayState, which takes the state number, the wait and the follow-up. I write System.Action in full because a using for System would probably make names such as Random ambiguous next to UnityEngine.

I considered keeping the strings and using nameof, which would catch renames but leave the doubled wait and the detour through Invoke. I also considered replacing the hand-written wait with an engine yield instruction. That would change how the time is counted, which is a separate question, so the accumulation of Time.unscaledDeltaTime stays as it is. The empty default and its check go, because each of the three present calls passes a follow-up and a wait with nothing after it has no purpose here.

The main behavioural point is when the follow-up runs. Invoke with 0 queues the method, so it probably runs a little after the coroutine ends; a direct call runs as the coroutine ends. Take a pop with steady frames of 0.4 seconds. Each of the two present coroutines counts 0.4, 0.8 and 1.2, leaves the wait on the next resume and queues its own Invoke. Under the new code one coroutine counts the same values, and on that same resume FinishPop opens the link and destroys the object. For the first tap with frames of 0.2 seconds, the count goes 0.2, 0.4 and GetNext follows on the next resume, directly instead of through the queue.

A direct call could be dangerous if the coroutine finished inside StartCoroutine, because FinishPop would then run before OnClick sets bubble.popped. That does not happen with these waits: both lengths are above zero, and the wait yields null after adding the first frame's time, even if that frame is very long. For the same reason it does not matter that the pop now sets the animator state before starting its wait, as long as the bubble has an Animator. Without one, the exception would now come before the pop wait starts, whereas today the waits are already running.

Joining the pop steps also means that an exception while opening the link would skip the Destroy call, which today has its own invoke. I accept that, since putting Destroy first would reverse the existing order. OpenURL and DestroySelf are private and disappear as separate methods. An animation event or a message sent by name could still refer to them, so I have to check the bubble's animation clips for that. GetNext stays public with its name and signature, and AdBubbleUIController keeps calling OnPointerDown and OnClick as before.

A test should tap once, let more than 0.3 seconds pass, tap again and let more than a second pass, then check that the link opens exactly once and that the bubble is removed after it. It is worth repeating that with the time scale at 0, since the comment in OnClick promises that the pop plays out while the game is paused. A check just before the second is up should find the bubble still present and the link unopened.

@@ -36,11 +36,9 @@
 
 		//destroy if the ad has not been dragged to the "docked" section
         if (!bubble.docked) {
-			// Both waits use unscaled time, so the one-second pop animation plays out even while
+			// The wait uses unscaled time, so the one-second pop animation plays out even while
 			// the game is paused.
-			StartCoroutine(WaitRealSeconds(1, "OpenURL"));
-			StartCoroutine(WaitRealSeconds(1, "DestroySelf"));
-			bubble.GetComponent<Animator>().SetInteger ("state", 2);
+			PlayState(2, 1, FinishPop);
 			bubble.popped = true;
 
 			//update crosspromotion to reflect that this bubble as popped
@@ -80,24 +78,31 @@
 
 			bubble.ZoomBubble();
 
-			bubble.GetComponent<Animator>().SetInteger ("state", 1);
-
-			//This is used to determine when to enable dragging
-			StartCoroutine(WaitRealSeconds(0.3f,"GetNext"));
+			//The wait is used to determine when to enable dragging
+			PlayState(1, 0.3f, GetNext);
 			clicked = true;
 		}
 
     }
 
-    void OpenURL() {
-        Application.OpenURL(bubble.url);
-    }
+	// Puts the bubble's animator into the given state and calls onFinish after the given
+	// number of unscaled seconds.
+	void PlayState(int state, float seconds, System.Action onFinish)
+	{
+		bubble.GetComponent<Animator>().SetInteger ("state", state);
+		StartCoroutine(WaitRealSeconds(seconds, onFinish));
+	}
 
-    void DestroySelf() {
-        Destroy(gameObject);
-    }
+	// The link is opened before the bubble goes away.
+	void FinishPop()
+	{
+		Application.OpenURL(bubble.url);
+		Destroy(gameObject);
+	}
 
-    IEnumerator WaitRealSeconds(float seconds, string invokeOnFinish = "") 
+	// Always yields at least once for a positive wait, so onFinish never runs inside the
+	// StartCoroutine call itself.
+	IEnumerator WaitRealSeconds(float seconds, System.Action onFinish)
 	{
 		//unscaled wait
 		float elapsedTime = 0;
@@ -106,12 +111,7 @@
 			elapsedTime += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		if (invokeOnFinish != string.Empty)
-		{
-			// Invoke calls the method by name, so renaming OpenURL, DestroySelf or GetNext would
-			// break these delayed calls without a compile error.
-			Invoke(invokeOnFinish,0);
-		}
+		onFinish();
 	}
 
 	public void GetNext(){
